When an upgrade introduces a new section, it always lands at the very bottom of the sidebar for anyone with a saved configuration, however prominent its place in the catalog. Administrators then have to move it up by hand. A new section should appear next to the section it follows in the catalog, while the relative order already chosen for existing sections stays intact and fresh configurations still come out in catalog order.

The loop over `ModuleCatalog.All` gives a missing navigation item the current maximum `Order` plus one, so on any non-empty list it goes last. The catalog position is known at that moment, since the loop walks the catalog in order, but it is ignored. `DefaultOrder` only matters for the first item added to an empty list. Take a catalog of a, b, n, c with stored orders a = 1, b = 2, c = 3: n currently gets 4 and sits below c, although the catalog puts it between b and c.

I want to anchor a new item to its catalog predecessor. The loop can remember the navigation item of the entry it has just handled, and a missing entry takes the slot directly below that one, with everything further down shifted by one. In the example n gets 3 and c becomes 4. If the administrator has arranged c = 1, b = 2, a = 3, n still follows b with 3 and a moves to 4. The existing sections keep their order relative to each other in both cases.

Using `DefaultOrder` as the insertion position is the obvious alternative, but it is an absolute number and says little once the sidebar has been rearranged: it could drop the section between two unrelated ones. A neighbour still means something after any amount of moving. That leaves `DefaultOrder` unread in this loop. The outcome on an empty list does not depend on it, because the first entry gets 1, each later one follows its predecessor, and the result is catalog order. Today's path also ends in catalog order once the renumbering below has run.

A few cases need care. If the new section is the first catalog entry, there is no predecessor, so it goes to the top, which matches its catalog place. If two neighbouring entries are both new, the second must follow the first, so the remembered item has to be updated for inserted entries as well as existing ones. Gaps in the stored numbers are harmless, because the contiguous renumbering still runs after the loop. With tied stored orders the new item lands below the whole tie, which I accept. A hidden predecessor still serves as the anchor, and the new item itself is shown, as now.

The module state half of the loop and the `dirty` handling need no change, so a configuration with nothing missing is not touched by this. A test should store a navigation list lacking one middle section, initialize, and check that it sits right after its predecessor with the others in their former order; further cases should cover a rearranged list, a missing first entry and an empty list. The existing settings tests read the stored navigation settings back, so I still have to check that none of them expects a new section at the end.

@@ -55,6 +55,8 @@
             // after dirty is already true.
             dirty |= _modules.Modules.RemoveAll(m => !known.Contains(m.Key)) > 0;
             dirty |= _navigation.Items.RemoveAll(m => !known.Contains(m.Key)) > 0;
+            // Sidebar item of the catalog entry handled just before; null on the first entry.
+            NavigationItemState? previous = null;
             foreach (var m in ModuleCatalog.All)
             {
                 if (_modules.Modules.All(s => s.Key != m.Key))
@@ -62,17 +64,15 @@
                     _modules.Modules.Add(new ModuleState { Key = m.Key, IsEnabled = true });
                     dirty = true;
                 }
-                if (_navigation.Items.All(s => s.Key != m.Key))
+                var item = _navigation.Items.FirstOrDefault(s => s.Key == m.Key);
+                if (item is null)
                 {
-                    // On an empty list the first catalog entry takes its DefaultOrder and every
-                    // later one gets the current maximum plus one. For example, if the first entry
-                    // has DefaultOrder 3, the next two get 4 and 5, and the renumbering below then
-                    // turns them into 1, 2 and 3. Sections added to an existing list are appended
-                    // at the end.
-                    var order = _navigation.Items.Count == 0 ? m.DefaultOrder : _navigation.Items.Max(i => i.Order) + 1;
-                    _navigation.Items.Add(new NavigationItemState { Key = m.Key, ShowInSidebar = true, Order = order });
+                    // A new section goes right below its catalog predecessor, wherever that one
+                    // has been moved to, so the order chosen for the others is kept.
+                    item = InsertBelow(previous, m.Key);
                     dirty = true;
                 }
+                previous = item;
             }
             // Renumbers to a contiguous 1..n. OrderBy is stable, so ties keep their list position;
             // for example, orders 2, 5, 5 become 1, 2, 3. The list holds the same item objects, so
@@ -83,6 +83,20 @@
                 if (ordered[i].Order != i + 1) { ordered[i].Order = i + 1; dirty = true; }
             }
             return dirty;
+        }
+
+        /// <summary>
+        /// Adds a visible sidebar item directly below the given one, or at the top when there is
+        /// none, and shifts the items under it down by one. For example, with orders a = 1, b = 2
+        /// and c = 3, a section added below a gets 2 while b and c become 3 and 4.
+        /// </summary>
+        private NavigationItemState InsertBelow(NavigationItemState? previous, string moduleKey)
+        {
+            int order = (previous?.Order ?? 0) + 1;
+            foreach (var other in _navigation.Items.Where(i => i.Order >= order)) other.Order++;
+            var item = new NavigationItemState { Key = moduleKey, ShowInSidebar = true, Order = order };
+            _navigation.Items.Add(item);
+            return item;
         }
 
         public event EventHandler? Changed;
